When the server refuses to add, modify, delete or re-cost invoice detail lines, the caller only gets an HttpRequestException with the bare status. Nothing says which operation failed, and any explanation the server sent is thrown away, so a rejected line cannot be told from a broken server.

For all six write calls, the exception message should name the operation, keep the status text and include the server's explanation when it is readable, at a reasonable length. Deletions should also name the invoice and company. The exception type must stay the same, with the original failure reachable from it. Successful writes must not change.

The six writes, Agregar, AgregarM, AgregarFM, Modificar, ActualizarCosto and Eliminar, all end the same way: they post, then call EnsureSuccessStatusCode on the response inside a using. On a failure status that call throws an HttpRequestException whose text comes from the platform and carries only the status code and its phrase. The comment on Agregar even states that any response body is ignored. That is sensible for a success, but on a refusal the body is usually the one place where the reason is written.

Take Agregar with a reply of 400 and a plain text body reading "La cantidad debe ser mayor que cero". Today the caller gets a message of the form "Response status code does not indicate success: 400 (Bad Request)." and nothing more. The using then disposes the response, so by the time any catch block runs the server's sentence is gone. If the caller saves several lines, or adds and then updates a cost, the message does not even say which step failed.

I want the check to live in one private helper that the six writes await in place of EnsureSuccessStatusCode, passing a short Spanish description of what was being attempted. The public summaries that speak to users of this class are partly in Spanish and the domain names all are, so Spanish message text fits. With the helper, the same 400 gives "No se pudo agregar el detalle de factura. Response status code does not indicate success: 400 (Bad Request). Respuesta del servidor: La cantidad debe ser mayor que cero".

The order inside the helper matters. On some platforms, the older .NET Framework among them, EnsureSuccessStatusCode disposes the response content before it throws. Catching the exception first and reading the body afterwards would therefore work on one runtime and fail on another. So the helper returns at once on a success status, otherwise reads the text, and only then calls EnsureSuccessStatusCode and catches what it throws.

I could build the exception from StatusCode and ReasonPhrase and skip that call. I prefer to let the platform produce its own exception and wrap it, for two reasons. Its text stays inside the new message, so anything that searches the message for the status number still finds it, and the original object is kept as the inner exception. The type stays HttpRequestException, so existing catch blocks keep catching it. A new exception type would say more, but it would add something callers must learn in order to get what a message can already carry.

There is one cost to wrapping. On recent runtimes HttpRequestException has a StatusCode property, and the outer exception built from a message and an inner exception does not fill it; the inner one does. A constructor that sets it exists only on those runtimes, and the style here suggests the project probably targets something older, so I do not rely on it. Whether any caller reads that property on a failed write still has to be checked; if one does, it must look at InnerException.

Not every body deserves quoting. A 500 from a web server or a proxy often arrives as an HTML page, and pasting markup into a message that may end up in a dialog makes it worse than the bare status. The helper therefore drops content whose media type is text/html, compared without regard to case. Anything else is quoted as it arrives, trimmed. If the API answers with JSON, the caller sees the raw JSON; I do not try to pick fields out of it, because I would be guessing at the shape of the server's errors.

Length needs a bound as well, since a server in a development setup can return a whole stack trace as plain text. I cut at 500 characters and append three dots so that the cut is visible. That is room for a validation message or a small JSON error object, and the start of the text is normally the useful part.

Reading the error must never hide the error. These posts use the default completion mode, so the body is already buffered when the status is examined and reading it does no further network work. What can still go wrong is decoding: ReadAsStringAsync throws InvalidOperationException when the reply declares a charset the platform does not know. In that case the helper treats the detail as empty and still reports the operation and the status. A missing content object, which a fake handler may produce, is handled the same way, and when there is no detail the "Respuesta del servidor" part is left out altogether.

Eliminar deserves slightly more. It takes no DTO, only codfactura and codempresa, and it is the operation where knowing the target matters most. For codfactura 120 and codempresa 1 answered by a 500 with an HTML page, today's message gives only the 500 status, while the new one reads "No se pudo eliminar el detalle de la factura 120 (empresa 1). Response status code does not indicate success: 500 (Internal Server Error)." For the writes that take a DTO I name only the operation, since I would have to assume which properties identify the line. AgregarM and AgregarFM carry their route name in parentheses so that the three ways of adding can be told apart.

Construction is not affected. The service locator creates this client without arguments and keeps the instance, and the helpers are static and hold no state, so sharing one client stays as safe as it is. Two comments on Agregar do become false, the one saying any body is ignored and the one naming EnsureSuccessStatusCode as the thing that throws, so both have to be reworded.

Tests can use an HttpClient over a fake handler. They should pin that a 200 completes without throwing, and that a 400 with plain text yields an HttpRequestException containing the operation, the status and the text, with a non-null InnerException. Further cases are an HTML body that is not quoted, an empty body that leaves no dangling label, an unknown charset that still reports the status, and the boundary at 500 characters: exactly 500 is quoted whole, 501 is cut and ends in three dots. For Eliminar, both keys should appear in the message.

@@ -185,15 +185,15 @@
         }
 
         /// <summary>
-        /// Any response body is ignored; success is judged only by the status, and a failure status
-        /// throws.
+        /// Success is judged only by the status, and the body of a successful response is ignored.
+        /// A failure status throws, with the server's explanation in the message when it sent one.
         /// </summary>
         public async Task Agregar(DetalleFacturaDto input)
         {
             // The using block disposes the response, and with it the connection's content, even
-            // when EnsureSuccessStatusCode throws.
+            // when AsegurarExitoAsync throws.
             using (var resp = await _http.PostAsJsonAsync("api/detalle-factura/agregar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, "agregar el detalle de factura").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -203,13 +203,13 @@
         public async Task AgregarM(DetalleFacturaAgregarMInputDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/detalle-factura/agregar-m", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, "agregar el detalle de factura (agregar-m)").ConfigureAwait(false);
         }
 
         public async Task AgregarFM(DetalleFacturaDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/detalle-factura/agregar-fm", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, "agregar el detalle de factura (agregar-fm)").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         public async Task Modificar(DetalleFacturaDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/detalle-factura/modificar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, "modificar el detalle de factura").ConfigureAwait(false);
         }
 
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<FacturaBusquedaDto>> BuscarFacturasPorRango(int codempresa, string fecha1, string fecha2)
@@ -255,7 +255,7 @@
         public async System.Threading.Tasks.Task ActualizarCosto(ActualizarCostoInputDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/detalle-factura/actualizar-costo", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, "actualizar el costo del detalle de factura").ConfigureAwait(false);
         }
 
         public async Task Eliminar(int codfactura, int codempresa)
@@ -263,7 +263,59 @@
             // The POST has no body (null content); the invoice and company keys travel only in the
             // query string.
             using (var resp = await _http.PostAsync($"api/detalle-factura/eliminar?codfactura={codfactura}&codempresa={codempresa}", null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await AsegurarExitoAsync(resp, $"eliminar el detalle de la factura {codfactura} (empresa {codempresa})").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does nothing on a success status. Otherwise throws an HttpRequestException whose message
+        /// names the failed operation and quotes the server's answer; the exception thrown by
+        /// EnsureSuccessStatusCode is kept as its inner exception.
+        /// </summary>
+        private static async Task AsegurarExitoAsync(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The body is read first because, on some platforms, EnsureSuccessStatusCode disposes
+            // the content before it throws.
+            var detalle = await LeerDetalleErrorAsync(resp.Content).ConfigureAwait(false);
+            try
+            {
+                resp.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                var mensaje = $"No se pudo {operacion}. {ex.Message}";
+                if (detalle.Length > 0)
+                    mensaje += $" Respuesta del servidor: {detalle}";
+                throw new HttpRequestException(mensaje, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a failed response, shortened if it is long, or an empty string when
+        /// there is nothing readable to show.
+        /// </summary>
+        private static async Task<string> LeerDetalleErrorAsync(HttpContent content)
+        {
+            const int maxDetalle = 500;
+
+            // An HTML error page is markup for a browser, not an explanation for the caller.
+            if (content == null || string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            string texto;
+            try
+            {
+                texto = (await content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (InvalidOperationException)
+            {
+                // The reply declares an unknown charset; the status must still be reported.
+                return string.Empty;
+            }
+
+            return texto.Length <= maxDetalle ? texto : texto.Substring(0, maxDetalle) + "...";
         }
     }
 }
